The open/save dialog tests check invalid names only in the save name box. A user can also type a name when creating a new folder or renaming an entry, and there the tests barely look: new folders try only "a:b", rename never tries a bad name, and even the "a:b" case never checks that no folder appeared on disk. The same bad names (blank, leading or trailing dot, either slash) should be refused everywhere a name is typed. The disk and the list should stay untouched each time, so a gap in one path cannot slip through.

The theory BadNameShowsErrorAndChangesNothing feeds five names into the save name pad: " ", ".x", "x.", "a\\b" and "a/b". It expects the message "The name is not valid." and the name box to keep "keep". This is the only place the file treats name validation as a set of cases.

The dialog has two more places where a user types a name into a pad. Cell 0 opens the new-folder pad, and entry 0 of the list's context menu opens the rename pad. For these the file has much less.

NewFolder tries "a:b" once and checks only the message box text. Its comment says the name "is rejected before anything is created", but nothing asserts that. After the box it goes on to "old", and only that later step checks p.Items.

Rename only tries a good name, "c.mod". A bad rename name is never exercised, for a file or for a folder. So a change that drops the check from the rename path, or lets a new-folder name with a trailing dot through, would pass every test here. The gap is real and it matters on disk. A rename to "a/b" that reaches a move call could put the file somewhere else. A folder name like "x." could create an entry that the dialog's own filter rules treat oddly.

The aim is the same list of bad names, run against all three entry points, with a check after each refusal that nothing changed. A second inline list for the new tests would let the three drift apart over time. So I move the five names into a public static property, BadNames, that yields object arrays. All three theories then use MemberData with nameof(BadNames). The existing save theory keeps exactly the same five cases; only where they come from changes. MemberData with IEnumerable<object[]> needs System.Collections.Generic, so that using joins System.IO at the top.

I also considered adding ":" to the shared list. But the file only shows ":" being refused by the new-folder pad, not by the save name box. Putting it in the shared set would assert something about the save path that nothing here backs up. I keep ":" as single extra checks in NewFolder and Rename, where "a:b" already appears or fits with what NewFolder shows.

The new-folder theory, BadFolderNameCreatesNothing, starts a SaveFileMode Pendant with one folder, "old/". It calls ShowMe, presses cell 0 and pads the bad name, the same order NewFolder uses for "a:b". It then expects "The name is not valid." from p.Box("OK"). Pendant's Box probably answers the open message box with the named button and returns its text, as the other tests rely on.

After the refusal it checks three things. First, Directory.GetDirectories(p.Dir) holds a single entry, so nothing new was created at the top level. That covers "a/b" and "a\\b" as well, since a nested create would leave "a" behind. Second, p.Items is still just "old". Third, the name box is still empty, matching NewFolder's statement that it stays empty.

The rename theory, BadRenameKeepsTheEntry, starts an OpenFileMode Pendant with a folder "b/" and a file "c.mod". For each row it right-clicks the row, presses context entry 0, pads the bad name and expects the same message.

I picked "b" and "c.mod" because the file does not show whether folders sort before files or everything sorts by name. With these two names both orders give "b" then "c.mod", so the p.Items check does not depend on that detail. "c.mod" also passes the default "Modules|*.mod;*.sys" filter that the Filter test shows, so it is listed.

After both attempts, "c.mod" must still exist as a file and "b" as a folder. The folder must hold exactly two entries, so a move to a bad name left nothing beside them. The list must still read "b", "c.mod".

NewFolder gains two assertions after the "a:b" box. Directory.Exists(p.Dir + "a:b") must be false, which turns its comment into a check. The list must still be "nf", "old". This matters most on a system where ":" is a legal path character, because there only the dialog's own validation stops the folder from being made.

Rename gains a follow-up step after the good rename. It right-clicks "c.mod", opens the rename pad and pads "c:d". It expects the invalid-name box, "c.mod" still on disk, no "c:d" file and the list unchanged. This pins that the rename path refuses ":" as the new-folder path does.

Take "x." as an example. Under the present lines, it is only tried on the save pad. There the test expects the message and "keep" in the name box. Nothing says what a new folder or a rename does with it. Under the new lines, "x." in the new-folder pad must give "The name is not valid.", with GetDirectories(p.Dir) still a single entry and p.Items still { "old" }. "x." in the rename pad for "b" and for "c.mod" must give the same message both times, leave both entries where they were, and leave two entries in p.Dir.

Take "a/b" as a second example. If the rename path skipped validation, a move from "c.mod" to p.Dir + "a/b" would probably fail, because "a" does not exist. That would produce "The operation failed." rather than the expected text, so the theory names the difference exactly.

The new tests build their Pendants inside using blocks, so the temporary folders are cleaned up as before. None of them changes the working directory, so UnreadableFolder's restore logic is not involved. The header comment gets one sentence saying the bad-name cases are shared across the save, new-folder and rename pads, so a reader knows where to add the next case. No existing assertion is loosened or dropped.

@@ -4,8 +4,10 @@
  * events report. Each test calls ShowMe and then drives the dialog as a user would: it presses
  * command-bar cells, clicks list rows and answers pads and message boxes. It then checks the
  * listed items, the name box, the reported name, and the files on disk through System.IO. Reported
- * paths keep the "ctrl:" prefix that Pendant puts on the initial directory.
+ * paths keep the "ctrl:" prefix that Pendant puts on the initial directory. The bad-name cases are
+ * shared, so the save name box, the new-folder pad and the rename pad are held to the same rules.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Controls;
@@ -72,12 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Names that every name pad in the dialog must refuse: blank, a leading or trailing dot,
+		/// and either path separator.
+		/// </summary>
+		public static IEnumerable<object[]> BadNames
+		{
+			get
+			{
+				yield return new object[] { " " };
+				yield return new object[] { ".x" };
+				yield return new object[] { "x." };
+				yield return new object[] { "a\\b" };
+				yield return new object[] { "a/b" };
+			}
+		}
+
 		[Theory]
-		[InlineData(" ")]
-		[InlineData(".x")]
-		[InlineData("x.")]
-		[InlineData("a\\b")]
-		[InlineData("a/b")]
+		[MemberData(nameof(BadNames))]
 		public void BadNameShowsErrorAndChangesNothing(string name)
 		{
 			using (Pendant p = new Pendant(Modes.SaveFileMode))
@@ -88,6 +102,46 @@
 				p.Pad(name);
 				Assert.Equal("The name is not valid.", p.Box("OK"));
 				Assert.Equal("keep", p.NameBox.Text);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(BadNames))]
+		public void BadFolderNameCreatesNothing(string name)
+		{
+			using (Pendant p = new Pendant(Modes.SaveFileMode, "old/"))
+			{
+				p.Dialog.ShowMe(p.Screen);
+				p.Press(p.Bar(0));
+				p.Pad(name);
+				Assert.Equal("The name is not valid.", p.Box("OK"));
+				// Only the folder Pendant made is on disk, so not even the first part of "a/b" was
+				// created, and the list and the empty name box are as before.
+				Assert.Single(Directory.GetDirectories(p.Dir));
+				Assert.Equal(new[] { "old" }, p.Items);
+				Assert.Equal(string.Empty, p.NameBox.Text);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(BadNames))]
+		public void BadRenameKeepsTheEntry(string name)
+		{
+			using (Pendant p = new Pendant(Modes.OpenFileMode, "b/", "c.mod"))
+			{
+				p.Dialog.ShowMe(p.Screen);
+				// Both a folder and a file are offered the bad name through context menu entry 0.
+				foreach (string row in new[] { "b", "c.mod" })
+				{
+					p.Click(row, MouseButtons.Right);
+					p.Press(p.List.ContextMenu.MenuItems[0]);
+					p.Pad(name);
+					Assert.Equal("The name is not valid.", p.Box("OK"));
+				}
+				Assert.True(Directory.Exists(p.Dir + "b"));
+				Assert.True(File.Exists(p.Dir + "c.mod"));
+				Assert.Equal(2, Directory.GetFileSystemEntries(p.Dir).Length);
+				Assert.Equal(new[] { "b", "c.mod" }, p.Items);
 			}
 		}
 
@@ -166,6 +220,8 @@
 				// A name containing ":" is rejected before anything is created.
 				p.Pad("a:b");
 				Assert.Equal("The name is not valid.", p.Box("OK"));
+				Assert.False(Directory.Exists(p.Dir + "a:b"));
+				Assert.Equal(new[] { "nf", "old" }, p.Items);
 				p.Press(p.Bar(0));
 				// "old" already exists, so FileSystem.CreateDirectory throws; the dialog shows the
 				// generic failure text and leaves the list as it was.
@@ -279,6 +335,15 @@
 				Assert.True(File.Exists(p.Dir + "c.mod"));
 				Assert.False(File.Exists(p.Dir + "a.mod"));
 				Assert.Equal(new[] { "b.mod", "c.mod" }, p.Items);
+				// A name containing ":" is refused by the rename pad too, and c.mod stays where it
+				// is.
+				p.Click("c.mod", MouseButtons.Right);
+				p.Press(p.List.ContextMenu.MenuItems[0]);
+				p.Pad("c:d");
+				Assert.Equal("The name is not valid.", p.Box("OK"));
+				Assert.True(File.Exists(p.Dir + "c.mod"));
+				Assert.False(File.Exists(p.Dir + "c:d"));
+				Assert.Equal(new[] { "b.mod", "c.mod" }, p.Items);
 			}
 		}
 
